Replaying the ninja buff's hit effect does more engine work than it needs to. Every play looks up the bound enemy's transform through its game object and reassigns the effect's parent, even when the effect already sits on that enemy. Repeated plays should skip work that changes nothing, while the effect still ends up on the bound enemy with unit scale and the prefab's local offset.

PlayEffectBuff runs whenever the buff's effect is played. When there is a current effect and a bound enemy, it resets the effect. It then fetches m_cur_bind_target.gameObject and that object's transform, and assigns that transform as the parent of m_cur_effect.cachedTransform. Finally it writes localScale = Vector3.one and copies the prefab's localPosition. It reaches the effect through cachedTransform three times and the enemy through two engine property calls. It always assigns the parent, even when the effect is already the enemy's child. In Unity, assigning a parent probably still goes through the hierarchy-change path, and touching gameObject and transform crosses into native code each time. On a buff whose effect is likely replayed while it stays bound to the same enemy, that is repeated work with no visible result.

The bound enemy is only chosen inside AffectBuff, where m_cur_bind_target is picked from the search results. That is the natural place to keep its Transform. I will add a private m_cur_bind_transform field next to m_cur_bind_target and fill it in at the moment of binding. PlayEffectBuff then reads it directly. It is private, and the effect code only uses it behind the existing m_cur_bind_target != null guard, so a stale value can never be used. Every binding overwrites it, and ReleaseBuff nulling the target already stops the effect branch. That is why I do not also clear it in ReleaseBuff. I considered fetching the transform locally inside PlayEffectBuff. That removes only one property hop and still pays for the unconditional reparent, so the cached field plus a parent comparison is the better fit.

Inside PlayEffectBuff I will read cachedTransform once after ResetState and reuse it. The parent is assigned only when it differs from the bound enemy's transform. I deliberately keep writing localScale and localPosition every time. ResetState may well move or scale the effect, and the old code set both after the parent in any case. When the parent is already correct, skipping the assignment leaves the same local values. When it is not, the assignment happens before the local writes, exactly as before. So the final state matches today's for either case.

Take an effect that is already a child of bound enemy E, with a prefab local offset of (0, 1.5, 0). Today a replay fetches E's gameObject and transform, reassigns the parent to E, and sets scale (1,1,1) and position (0, 1.5, 0). With the new lines it compares the parent with the cached transform, finds them equal, and sets the same scale and position. The end state is parent E, scale (1,1,1), position (0, 1.5, 0). On the first play, when the effect still hangs under some pool object, the comparison fails and the effect is reparented to E, as now.

A test should bind an enemy and play the effect twice. It should check that after each play the parent is the enemy's transform, localScale is one and localPosition equals the prefab's. It should also cover a play right after binding, where reparenting must still happen. The comment above the effect placement needs to mention that the parent changes only when needed.

@@ -10,6 +10,7 @@
 public class BuffNinja : Buff
 {
 	Avatar m_cur_bind_target = null;
+	Transform m_cur_bind_transform = null;
 
 	float m_wait_to_attack_time = 0;
 	Vector3 m_last_pos = Vector3.zero;
@@ -27,6 +28,7 @@
 			if (avatars != null && avatars.Length > 0)
 			{
 				m_cur_bind_target = avatars[avatars.Length - 1];
+				m_cur_bind_transform = m_cur_bind_target.transform;
 				m_cur_bind_target.OnAvatarToDie = OnAvatarToDie;
 
 				TargetAvatar.CurTarget = m_cur_bind_target;
@@ -102,13 +104,17 @@
 		{
 			if (m_cur_bind_target != null)
 			{
-				GameObject target_obj = m_cur_bind_target.gameObject;
 				m_cur_effect.ResetState();
+				Transform effect_trans = m_cur_effect.cachedTransform;
 				// The effect is attached to the bound enemy rather than the target, keeping the
-				// prefab's local offset.
-				m_cur_effect.cachedTransform.parent = target_obj.transform;
-				m_cur_effect.cachedTransform.localScale = Vector3.one;
-				m_cur_effect.cachedTransform.localPosition = m_prefab_effect.transform.localPosition;
+				// prefab's local offset. The parent is only reassigned when the effect does not
+				// already sit on the bound enemy, so replaying it does not touch the hierarchy.
+				if (effect_trans.parent != m_cur_bind_transform)
+				{
+					effect_trans.parent = m_cur_bind_transform;
+				}
+				effect_trans.localScale = Vector3.one;
+				effect_trans.localPosition = m_prefab_effect.transform.localPosition;
 			}
 		}
 	}
